The wave reader turns away every mono file, even plain 16-bit PCM, so a mono recording can't be opened or displayed at all. Please accept 16-bit PCM mono as well as stereo. Callers should keep receiving interleaved left/right samples, with the single channel heard on both sides, and positions and counts should still mean frames. Stereo results and all other rejections must stay as they are.

The format check at the end of Open insists on exactly two channels and a blockAlign of 4, so a 16-bit PCM mono file, with one channel and a blockAlign of 2, lands in the throw and never reaches isOpened = true. Nothing about such a file is hard to read: it is the same signed 16-bit data with one value per frame. Loosening the check alone would be wrong, though, because ReadSamples has the 4-byte frame written into its bounds test, its shortening arithmetic and its seek, and its loop always consumes two shorts per frame.

I want ReadSamples to keep its present contract, an interleaved array twice as long as the frame count. The other way is to return one short per frame for mono and let callers look at numberOfChannels, but then everyone indexing the array as left/right pairs would have to change. Writing the single value into both slots keeps the layout independent of the file. WaveDisplay derives the length in seconds from DataSize divided by blockAlign times sampleRate, and asks for sampleRate frames at a time, so both of those already come out right for 2-byte frames.

The frame size can come straight from waveFormat.blockAlign, provided Open guarantees it fits the channel count. So the check becomes one or two channels, with blockAlign equal to twice the channel count. That still demands 4 for stereo and demands 2 for mono; a mono header claiming 4 is refused, as is anything with three or more channels. The compressionCode and significantBitsPerSample conditions stay untouched.

Take a mono file with 400 data bytes, which is 200 frames. Today Open returns false for it. Afterwards, a request from frame 190 for 20 frames exceeds the data, since 210 times 2 is 420, and is shortened to (400 - 380) / 2 = 10 frames, giving 20 shorts in equal pairs. If the first frame holds 1000, the array for a read from 0 starts with 1000, 1000. For stereo with the same 400 bytes, from 90 with count 20 still gives (400 - 360) / 4 = 10 frames, because frameSize is 4 there and the loop still reads two separate values.

The edges keep their current behaviour: a start exactly at the end of the data returns true with an empty array, and only a start beyond it returns false. An odd trailing byte in mono data is dropped by the integer division, just as an incomplete stereo frame is. The comments that promise stereo only, or 4-byte frames, need to say what is now true. Tests should pin down a mono file opening and yielding equal pairs, a read from a non-zero mono position, the shortened mono read, a mono header with blockAlign 4 being refused, and an unchanged stereo read.

@@ -1,8 +1,8 @@
 /*
  * Reads a RIFF/WAVE file lazily. Open parses the header and chunk list to find the format and the
  * sample data, and ReadSamples later seeks into the data chunk to fetch frames on demand. Only PCM
- * 16-bit stereo with 4-byte frames is accepted, at any sample rate. The BinaryReader stays open
- * between calls until Close.
+ * 16-bit mono (2-byte frames) or stereo (4-byte frames) is accepted, at any sample rate. The
+ * BinaryReader stays open between calls until Close.
  */
 using ReactiveUI;
 using System;
@@ -93,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the header, both required chunks and the PCM 16-bit stereo check
+		/// Returns true only when the header, both required chunks and the PCM 16-bit mono/stereo check
 		/// all pass. The exceptions thrown here only send those failures to the catch, which closes
 		/// the stream.
 		/// </summary>
@@ -135,8 +135,8 @@
 					throw new System.NullReferenceException();
 
 				if (waveFormat.compressionCode != 1 ||
-					waveFormat.numberOfChannels != 2 ||
-					waveFormat.blockAlign != 4 ||
+					(waveFormat.numberOfChannels != 1 && waveFormat.numberOfChannels != 2) ||
+					waveFormat.blockAlign != 2 * waveFormat.numberOfChannels ||
 					waveFormat.significantBitsPerSample != 16)
 					throw new System.NullReferenceException();
 
@@ -164,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// fromSample and numberOfSamples count 4-byte frames of two 16-bit channels. A request
-		/// that runs past the end is shortened: dataSize 400, from 90, count 20 gives (400 - 360) /
-		/// 4 = 10 frames. The result is interleaved left/right and twice the frame count long; a
+		/// fromSample and numberOfSamples count frames of one or two 16-bit channels, blockAlign
+		/// bytes each. A request that runs past the end is shortened: stereo with dataSize 400,
+		/// from 90, count 20 gives (400 - 360) / 4 = 10 frames. The result is always interleaved
+		/// left/right and twice the frame count long; a mono value is repeated on both sides. A
 		/// start past the data returns false with an empty array.
 		/// </summary>
 		public bool ReadSamples(int fromSample, int numberOfSamples, out short[] samples)
@@ -175,21 +176,24 @@
 			if (!isOpened)
 				return false;
 
-			if ((fromSample) * 4 > dataSize)
+			int frameSize = waveFormat.blockAlign;
+			bool isMono = waveFormat.numberOfChannels == 1;
+
+			if (fromSample * frameSize > dataSize)
 				return false;
 
 			int realNumOfSamples = numberOfSamples;
-			if ((fromSample + numberOfSamples) * 4 > dataSize)
-			{
-				realNumOfSamples = (int)(((long)dataSize - 4 * fromSample) / 4);
+			if ((fromSample + numberOfSamples) * frameSize > dataSize)
+			{
+				realNumOfSamples = (int)(((long)dataSize - frameSize * fromSample) / frameSize);
 			}
 
 			samples = new short[realNumOfSamples * 2];
-			br.BaseStream.Position = dataStart + fromSample * 4;
+			br.BaseStream.Position = dataStart + fromSample * frameSize;
 			for (int k = 0; k < realNumOfSamples; k++)
 			{
 				samples[2 * k] = br.ReadInt16();
-				samples[2 * k + 1] = br.ReadInt16();
+				samples[2 * k + 1] = isMono ? samples[2 * k] : br.ReadInt16();
 			}
 
 			return true;
